The content control helpers can only return every SdtBlock and SdtRun in a part or in a whole document. Anyone who wants the controls for one template field has to dig into each control's properties to read its tag and filter the results by hand. That logic is easy to get subtly wrong, for example by forgetting controls without properties. Please add a way to ask a part or a document for only the controls whose tag matches a given value, plus a simple way to read a control's tag. The existing order and lazy evaluation should be kept.

Today there are two entry points. The part-level `ContentControls` is a deferred LINQ query over `part.RootElement.Descendants()` that keeps anything that is an `SdtBlock` or an `SdtRun`, nested ones included. The document-level overload is an iterator that walks the main document part, then header parts, then footer parts, then the optional footnotes and endnotes parts. Both hand back plain `OpenXmlElement`s with no notion of which field a control represents.

In a compilation setting, content controls are almost always addressed by their tag: a template marks a placeholder with a tag and the compiler fills every control that carries it. With the current API every caller has to cast to the SDT type, check `SdtProperties` for null, find the `Tag` child, check its `Val` for null, and only then compare. The file's whole job is locating content controls, so locating them by tag belongs here.

The approach I want is to layer on top of what exists rather than reshape it. I add a tag-taking overload for `OpenXmlPart` and another for `WordprocessingDocument`. Each one is just the existing method followed by a `Where` on the tag. This keeps one traversal per target, so the tag overloads automatically inherit the part order and the inclusion of nested controls. Because `Where` is deferred and the underlying document method is an iterator, nothing is searched until enumeration, which matches the comments already in the file. I considered threading an optional filter parameter through the existing methods. That would change their signatures and risk binary compatibility for callers, so separate overloads are safer.

Reading the tag is pulled into its own public extension, `ContentControlTag`, so callers who already hold a control from the unfiltered methods can read the tag the same way the filter does. Both `SdtBlock` and `SdtRun` derive from `SdtElement`, which exposes `SdtProperties`. Casting to `SdtElement` therefore covers both without two branches. Any element that is not an SDT, has no properties, has no `Tag`, or has a `Tag` without `Val` yields null.

For comparison I use string equality, which is ordinal and case sensitive. Tags are arbitrary identifiers chosen by template authors, and silently folding case could merge fields that differ only by case. A null tag argument falls out naturally as "controls without a tag", which is a useful query for spotting unassigned placeholders. I document that rather than throwing. An empty-string `Val` is returned as the empty string, so it matches only an empty-string query and not null. A nested control whose parent carries the same tag is returned along with the parent, which is consistent with the unfiltered behaviour.

As an example, take a document with a tagged `SdtBlock` "CustomerName" in the body, an `SdtRun` tagged "CustomerName" in the first header, and an untagged `SdtBlock` in a footer. Today `doc.ContentControls()` yields all three in that order and leaves the filtering to the caller. With the new overload, `ContentControls(doc, "CustomerName")` yields the body block and then the header run. `ContentControls(doc, null)` yields only the footer block, and `ContentControls(doc, "customername")` yields nothing.

The only other place to touch is the class summary, which should now mention tag lookup as well as collecting all controls. The existing no-argument methods stay exactly as they are. Callers using them today see no difference, and overload resolution is unambiguous because the new methods require a second string argument.

Tests should pin down several things. Matching must be exact and case sensitive. Untagged controls must be selected by null and by no string. `ContentControlTag` must return null for a paragraph, for an SDT without properties, and for a `Tag` with no `Val`. Results must follow the main, headers, footers, footnotes, endnotes order, and nested controls with matching tags must both appear. A test should also probably confirm that building the query on a document does not enumerate anything until it is iterated.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Extension methods that collect content controls (SdtBlock and SdtRun elements) from the
-    /// parts of a word document.
+    /// parts of a word document, either all of them or only those carrying a given tag.
     /// </summary>
     public static class ContentControlExtensions
     {
@@ -27,6 +27,16 @@
                 select e;
 
             return body;
+        }
+
+        /// <summary>
+        /// Get the SdtRun and SdtBlock of a part whose tag equals the given tag
+        /// </summary>
+        public static IEnumerable<OpenXmlElement> ContentControls(this OpenXmlPart part, string tag)
+        {
+            // Tags are compared exactly (ordinal, case sensitive). A null tag selects the
+            // content controls that have no tag at all.
+            return part.ContentControls().Where(cc => cc.ContentControlTag() == tag);
         }
 
 
@@ -63,5 +73,32 @@
                     yield return cc;
             }
         }
+
+        /// <summary>
+        /// Get the SdtRun and SdtBlock of the whole document (main document part, headers, footers,
+        /// footnotes and endnotes) whose tag equals the given tag
+        /// </summary>
+        public static IEnumerable<OpenXmlElement> ContentControls(this WordprocessingDocument doc, string tag)
+        {
+            // Same order and laziness as the overload without a tag; same matching rules as the
+            // part overload.
+            return doc.ContentControls().Where(cc => cc.ContentControlTag() == tag);
+        }
+
+        /// <summary>
+        /// Get the tag of a content control, or null when it is not a content control or has no tag
+        /// </summary>
+        public static string ContentControlTag(this OpenXmlElement contentControl)
+        {
+            var sdt = contentControl as SdtElement;
+            if (sdt == null || sdt.SdtProperties == null)
+                return null;
+
+            var tag = sdt.SdtProperties.GetFirstChild<Tag>();
+            if (tag == null || tag.Val == null)
+                return null;
+
+            return tag.Val.Value;
+        }
     }
 }
